When a BU process exits, the data process stops that process's push jobs and releases its channels, but its interface event subscriptions are left in place under a PID that no longer exists. A quote or event subscription still being handled while the process exits can also be registered after the cleanup and then never be released. Everything a BU process subscribed to should end with it, including such late requests, which need no reply. One failing release must not hold up the others or the channels. Live processes should see no difference.

The exit callback registered through ProcessHelper.MonitorProcess does two things today. It walks _dicPushJobs and calls ReleasePushJob for each entry whose SrcPID matches the exited process, then it releases both channel directions. Nothing in it mentions _eventManager. Yet a dynamic subscribe hands the sender PID to _eventManager.Subscribe, so the data process takes on a second kind of obligation for that PID and only ever drops it when the client asks.

A client that crashes, or simply closes without unsubscribing, never asks. Its event subscription stays with the event manager under a dead PID, and each event raised afterwards is probably still prepared for a process that cannot receive it. The effect grows with every BU window that is opened and closed during the life of the data process, which is normally the longest-lived of the group.

Take PID 4120 subscribing to a "Changed" event on one interface and holding no push jobs. Under the present lines the exit loop finds no matching entry, the two channels are released, and Unsubscribe is never called. Under the new lines the process has one recorded subscription, so its exit leads to one Unsubscribe call with the same PID, interface and event names, and the channels go after that.

The second gap is timing. The V2 and V3 handlers start a job and then store it in _dicPushJobs with no check on whether the sender is still alive. If the exit callback has already walked the dictionary, a job stored a moment later is missed: the callback has done its pass, and no client remains to unsubscribe. An event subscribe has the same window. Adding an event cleanup loop to the callback alone would leave that window open.

So I want one object per launched process that knows what the process holds and whether it has ended. BuProcessSession keeps the push job IDs and the event subscriptions behind a lock, together with a closed flag. Closing copies both collections out, clears them and sets the flag in one step. Anything recorded before that moment is in the copy, and anything offered after it is refused, so there is no interval in which an item belongs to nobody.

The order in the handlers matters as well. I take the resource first and record it second, and if the record is refused I give the resource straight back. The reverse order would let the exit path unsubscribe something that is not subscribed yet, after which the real subscribe would land and leak. It also means the lock only guards small collections: no call into the data center or the event manager happens while it is held, so a slow subscribe cannot block an exit.

Consider a job with ID "job-7" whose sender exits just before it is stored. Today it enters _dicPushJobs, its push handler is attached, and it keeps running. With the session closed, TryAddPushJob stores and attaches it, sees the refusal, calls ReleasePushJob, and returns false. The job is stopped, both handlers are detached and the entry is gone. The handler then returns without a reply, since the only possible reader has exited.

I considered asking the event manager to drop everything for a PID, which would be shorter. This class only uses Subscribe and Unsubscribe on it, and I would rather not rest the fix on an operation that may not exist. Recording the pairs here needs nothing new from it. I keep one entry per subscribe call instead of a set, so a manager that counts subscriptions gets a matching number of unsubscribes. It still has to be checked that it tolerates a surplus one if it does not count.

A closed session stays in _buSessions on purpose. If it were removed, a late message would look the same as one from a PID that was never launched here, and OnReceiverHandle is public, so such a sender is conceivable. For a PID without a session the subscribe paths carry on as they do now, untracked. What remains per exited process is a small object with two empty collections, and a new launch that gets the same PID replaces it.

The session has to exist before CreateReceiver, because from then on messages can reach the handlers. If a later step of the launch throws before monitoring begins, an open session without contents stays behind. The child has not been told to continue at that point, so it should hold nothing, and I leave the handling of failed launches as it is.

Failures during cleanup deserve care, since more external calls now happen there. At present an exception from one job's Stop would leave the loop, and the remaining jobs and both ReleaseConnection calls would be skipped. ReleaseBuSession catches and logs per item, so one faulty job or subscription costs only itself. A second run of the callback releases no push job or event subscription again, because the session closes only once.

Ownership of push jobs must not get looser. The present loop compares SrcPID before it releases, and the new path keeps that comparison when it looks up each recorded ID, so an ID since registered for another process is left alone. ReleasePushJob also takes the ID out of the owner's session, which keeps an ordinary unsubscribe from leaving stale IDs in a process that runs for days.

The V2 and V3 handlers repeat the same registration, and both now need the refusal path, so I share it and let the push data type choose the handler. Both keep the 36-byte ID prefix, the V2 bad-job case still answers with an empty ID, and V3 still has no IsBad check. The one start of a BU process I know of awaits TryLaunchBuAppAsync and uses its result, and neither its signature nor its result is touched.

Tests should pin down four things: an exit with two event subscriptions and one push job releases all three and then the channels; an explicit unsubscribe followed by an exit does not unsubscribe again; a subscribe handled after the exit leaves no entry in _dicPushJobs and no live event subscription; and a release that throws does not stop the others. A case with two processes, where only one exits, should show that the other one's jobs and events survive.

@@ -4,8 +4,9 @@
  * process and routes incoming messages to handlers by data type. Dynamic calls and event
  * subscriptions go through an RPC dispatcher and event manager, while older quote requests and
  * push subscriptions go to the data center. Push jobs are tracked in a shared dictionary by job ID
- * along with the requesting PID, so pushes can be addressed and a process's jobs released when it
- * exits. Replies go back to the sender PID with the original request ID.
+ * along with the requesting PID, so pushes can be addressed. A session per BU process records its
+ * push jobs and event subscriptions, and all of them are released when the process exits. Replies
+ * go back to the sender PID with the original request ID.
  */
 namespace Product.Data
 {
@@ -33,6 +34,12 @@
         private static ConcurrentDictionary<string, SubscribeParameter> _dicPushJobs = new();
         private static ConcurrentDictionary<string, MsgContent> _dicRequestBody = new();
         /// <summary>
+        /// Keyed by BU process ID. A session stays here after its process exits, so that a message
+        /// handled late is recognised as coming from an exited process. A new launch that gets the
+        /// same PID replaces it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, BuProcessSession> _buSessions = new();
+        /// <summary>
         /// Milliseconds TryLaunchBuApp waits for a started BU process to signal the parent event
         /// before killing it.
         /// </summary>
@@ -88,7 +95,7 @@
         /// <summary>
         /// Starts a BU process and joins it to IPC. The child gets this PID and two fresh event
         /// names on its command line. The parent event is created before Start so the child can
-        /// signal it. After that signal, the receiver and sender channels, exit monitoring and PID
+        /// signal it. After that signal, the session, both channels, exit monitoring and PID
         /// registration are set up, and only then is the child event set to let the child continue.
         /// Returns false on a missing executable, a timeout or an exception; buProcessId stays -1
         /// unless Start succeeded.
@@ -140,23 +147,19 @@
                         return false;
                     }
                     LogHelper.Quote.LogInfo($"[TryLaunchBuApp] BU process signaled, creating IPC channels, BU_PID={buProcessId}");
+                    // Must exist before the receiver, because subscriptions can arrive from then on.
+                    var session = new BuProcessSession(process.Id);
+                    _buSessions[process.Id] = session;
                     // The receiver reads messages from the BU process to this one and hands each
                     // to OnReceiverHandle; the sender carries replies and pushes the other way.
                     SharedMemoryIPCChannel.CreateReceiver(process.Id, currentPId, OnReceiverHandle);
                     SharedMemoryIPCChannel.CreateSender(currentPId, process.Id);
-                    // On exit, each push job owned by that PID is stopped and removed, then both
-                    // channel directions are released. Removing entries while enumerating a
-                    // ConcurrentDictionary does not throw.
+                    // On exit, the push jobs and event subscriptions held by the process are
+                    // released first, then both channel directions.
                     ProcessHelper.MonitorProcess(process.Id, () =>
                     {
                         LogHelper.Quote.LogInfo($"[TryLaunchBuApp] BU process exited, releasing IPC, BU_PID={process.Id}");
-                        foreach (var pair in _dicPushJobs)
-                        {
-                            if (pair.Value.SrcPID == process.Id)
-                            {
-                                ReleasePushJob(pair.Key);
-                            }
-                        }
+                        ReleaseBuSession(session);
                         SharedMemoryIPCChannel.ReleaseConnection(process.Id, currentPId);
                         SharedMemoryIPCChannel.ReleaseConnection(currentPId, process.Id);
                     });
@@ -230,7 +233,7 @@
 
         /// <summary>
         /// Subscribes or unsubscribes the sender PID to a named interface event, then posts an
-        /// empty reply.
+        /// empty reply. A subscribe whose sender has already exited is undone and gets no reply.
         /// </summary>
         private static async Task HandleDynamicSubscribe(MsgContent msg)
         {
@@ -242,7 +245,10 @@
                 long unSubscribeElapsedMs = 0;
                 if (request.IsSubscribe)
                 {
-                    _eventManager.Subscribe(msg.Header.SrcPID, request.InterfaceName, request.EventName);
+                    if (!TrySubscribeEvent(msg.Header.SrcPID, request.InterfaceName, request.EventName))
+                    {
+                        return;
+                    }
                     subscribeElapsedMs = (Stopwatch.GetTimestamp() - tsStart) * 1000 / Stopwatch.Frequency;
                     // Restarting the timestamp makes sendElapsedMs cover only SendResponse, so the
                     // 50 ms warning checks that step alone.
@@ -250,7 +256,7 @@
                 }
                 else
                 {
-                    _eventManager.Unsubscribe(msg.Header.SrcPID, request.InterfaceName, request.EventName);
+                    UnsubscribeEvent(msg.Header.SrcPID, request.InterfaceName, request.EventName);
                     unSubscribeElapsedMs = (Stopwatch.GetTimestamp() - tsStart) * 1000 / Stopwatch.Frequency;
                     tsStart = Stopwatch.GetTimestamp();
                 }
@@ -268,7 +274,107 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes first and records second. If the session has closed in between, the exit
+        /// cleanup has not seen this subscription, so it is undone here and false is returned. A
+        /// PID without a session is served untracked.
+        /// </summary>
+        private static bool TrySubscribeEvent(int srcPid, string interfaceName, string eventName)
+        {
+            _eventManager.Subscribe(srcPid, interfaceName, eventName);
+            if (!_buSessions.TryGetValue(srcPid, out var session) ||
+                session.TryAddEventSubscription(interfaceName, eventName))
+            {
+                return true;
+            }
+            _eventManager.Unsubscribe(srcPid, interfaceName, eventName);
+            LogHelper.Quote.LogWarn($"Event subscription dropped, BU process has exited: {interfaceName}.{eventName}, BU_PID={srcPid}");
+            return false;
+        }
+
+        private static void UnsubscribeEvent(int srcPid, string interfaceName, string eventName)
+        {
+            _eventManager.Unsubscribe(srcPid, interfaceName, eventName);
+            if (_buSessions.TryGetValue(srcPid, out var session))
+            {
+                session.RemoveEventSubscription(interfaceName, eventName);
+            }
+        }
+
+        /// <summary>
+        /// Closes the session of an exited BU process and releases all it still holds. Each item is
+        /// released on its own, so a failing one stops neither the rest nor the channel release
+        /// that follows in the caller.
+        /// </summary>
+        private static void ReleaseBuSession(BuProcessSession session)
+        {
+            if (!session.TryClose(out var pushJobIds, out var eventSubscriptions))
+            {
+                return;
+            }
+            foreach (var jobId in pushJobIds)
+            {
+                try
+                {
+                    // An ID that is now registered for another PID belongs to that process.
+                    if (_dicPushJobs.TryGetValue(jobId, out var param) && param.SrcPID == session.ProcessId)
+                    {
+                        ReleasePushJob(jobId);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Quote.LogError($"ReleaseBuSession push job failed, JobID={jobId}, BU_PID={session.ProcessId}, ex={ex}");
+                }
+            }
+            foreach (var (interfaceName, eventName) in eventSubscriptions)
+            {
+                try
+                {
+                    _eventManager.Unsubscribe(session.ProcessId, interfaceName, eventName);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Quote.LogError($"ReleaseBuSession event failed, {interfaceName}.{eventName}, BU_PID={session.ProcessId}, ex={ex}");
+                }
+            }
+        }
+
         #region OLD RPC
+
+        /// <summary>
+        /// Registers a started job for its SrcPID and attaches the push handler that matches
+        /// pushType. If the owning process has exited in the meantime, the job is released again
+        /// and false is returned.
+        /// </summary>
+        private static bool TryAddPushJob(string jobId, SubscribeParameter param, IPCDataType pushType)
+        {
+            _dicPushJobs[jobId] = param;
+            if (pushType == IPCDataType.QuoteSubscribe)
+            {
+                param.PushJob.Pushed += PushJob_Pushed;
+            }
+            else
+            {
+                param.PushJob.Pushed += PushJob_Pushed1;
+            }
+            if (!_buSessions.TryGetValue(param.SrcPID, out var session) || session.TryAddPushJob(jobId))
+            {
+                return true;
+            }
+            ReleasePushJob(jobId);
+            LogHelper.Quote.LogWarn($"Push job dropped, BU process has exited: JobID={jobId}, BU_PID={param.SrcPID}");
+            return false;
+        }
+
+        private static byte[] CreatePushIdBytes(string jobId)
+        {
+            byte[] pushIdByte = new byte[36];
+            // Encoding.GetBytes throws if the ID needs more than 36 bytes, while shorter IDs
+            // leave trailing zero bytes.
+            System.Text.Encoding.UTF8.GetBytes(jobId, 0, jobId.Length, pushIdByte, 0);
+            return pushIdByte;
+        }
 
         /// <summary>
         /// Body is a UTF-8 string, and the reply is the data center response's binary pack. A
@@ -293,7 +399,8 @@
         /// <summary>
         /// Starts a V2 push job. A bad job is not registered, and an empty ID string is returned. A
         /// good job's ID is copied into a zero-padded 36-byte prefix used on every push, and its
-        /// pushes go out as QuoteSubscribe via PushJob_Pushed.
+        /// pushes go out as QuoteSubscribe via PushJob_Pushed. If the sender has already exited,
+        /// the job is stopped again and no reply is posted.
         /// </summary>
         private static async Task HandleQuoteSubscribeV2(MsgContent msg)
         {
@@ -303,17 +410,16 @@
             if (!job.IsBad)
             {
                 jobId = job.ID;
-                byte[] pushIdByte = new byte[36];
-                // Encoding.GetBytes throws if the ID needs more than 36 bytes, while shorter IDs
-                // leave trailing zero bytes.
-                System.Text.Encoding.UTF8.GetBytes(jobId, 0, jobId.Length, pushIdByte, 0);
-                _dicPushJobs[jobId] = new SubscribeParameter
+                var param = new SubscribeParameter
                 {
                     SrcPID = msg.Header.SrcPID,
                     PushJob = job,
-                    PushIdBytes = pushIdByte,
+                    PushIdBytes = CreatePushIdBytes(jobId),
                 };
-                job.Pushed += PushJob_Pushed;
+                if (!TryAddPushJob(jobId, param, IPCDataType.QuoteSubscribe))
+                {
+                    return;
+                }
             }
             SendResponse(msg, System.Text.Encoding.UTF8.GetBytes(jobId));
         }
@@ -338,7 +444,15 @@
         /// </summary>
         private static void ReleasePushJob(string jobId)
         {
-            if (_dicPushJobs.TryRemove(jobId, out var param) && param.PushJob != null)
+            if (!_dicPushJobs.TryRemove(jobId, out var param))
+            {
+                return;
+            }
+            if (_buSessions.TryGetValue(param.SrcPID, out var session))
+            {
+                session.RemovePushJob(jobId);
+            }
+            if (param.PushJob != null)
             {
                 param.PushJob.Stop();
                 param.PushJob.Pushed -= PushJob_Pushed;
@@ -348,22 +462,24 @@
 
         /// <summary>
         /// V3 variant: every returned job is registered and its ID returned without an IsBad check,
-        /// and its pushes go out as V2ReceiverQuoteSubscribe via PushJob_Pushed1.
+        /// and its pushes go out as V2ReceiverQuoteSubscribe via PushJob_Pushed1. As in V2, the job
+        /// is stopped again without a reply if the sender has already exited.
         /// </summary>
         private static async Task HandleQuoteSubscribeV3(MsgContent msg)
         {
             var reqData = System.Text.Encoding.UTF8.GetString(msg.Body.ToArray());
             var job = NewProtocol.DataCenter.SubscribeDataV3Async(reqData);
             string jobId = job.ID;
-            byte[] pushIdByte = new byte[36];
-            System.Text.Encoding.UTF8.GetBytes(jobId, 0, jobId.Length, pushIdByte, 0);
-            _dicPushJobs[jobId] = new SubscribeParameter
+            var param = new SubscribeParameter
             {
                 SrcPID = msg.Header.SrcPID,
                 PushJob = job,
-                PushIdBytes = pushIdByte,
+                PushIdBytes = CreatePushIdBytes(jobId),
             };
-            job.Pushed += PushJob_Pushed1;
+            if (!TryAddPushJob(jobId, param, IPCDataType.V2ReceiverQuoteSubscribe))
+            {
+                return;
+            }
             SendResponse(msg, System.Text.Encoding.UTF8.GetBytes(jobId));
         }
 
@@ -430,5 +546,87 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Records what one BU process holds in the data process. Once closed it accepts nothing
+        /// more, so each item is either handed out by TryClose or refused to whoever offers it. The
+        /// lock guards only these collections; nothing is subscribed or released under it.
+        /// </summary>
+        private sealed class BuProcessSession
+        {
+            private readonly object _sync = new();
+            private readonly HashSet<string> _pushJobIds = new();
+            /// <summary>
+            /// One entry per subscribe call, so repeated subscribes are undone equally often.
+            /// </summary>
+            private readonly List<(string InterfaceName, string EventName)> _eventSubscriptions = new();
+            private bool _isClosed;
+
+            public BuProcessSession(int processId)
+            {
+                ProcessId = processId;
+            }
+
+            public int ProcessId { get; }
+
+            public bool TryAddPushJob(string jobId)
+            {
+                lock (_sync)
+                {
+                    if (_isClosed)
+                    {
+                        return false;
+                    }
+                    _pushJobIds.Add(jobId);
+                    return true;
+                }
+            }
+
+            public void RemovePushJob(string jobId)
+            {
+                lock (_sync)
+                {
+                    _pushJobIds.Remove(jobId);
+                }
+            }
+
+            public bool TryAddEventSubscription(string interfaceName, string eventName)
+            {
+                lock (_sync)
+                {
+                    if (_isClosed)
+                    {
+                        return false;
+                    }
+                    _eventSubscriptions.Add((interfaceName, eventName));
+                    return true;
+                }
+            }
+
+            public void RemoveEventSubscription(string interfaceName, string eventName)
+            {
+                lock (_sync)
+                {
+                    _eventSubscriptions.Remove((interfaceName, eventName));
+                }
+            }
+
+            /// <summary>
+            /// Hands out everything still held. Returns false if the session was closed before.
+            /// </summary>
+            public bool TryClose(out List<string> pushJobIds, out List<(string InterfaceName, string EventName)> eventSubscriptions)
+            {
+                lock (_sync)
+                {
+                    pushJobIds = new List<string>(_pushJobIds);
+                    eventSubscriptions = new List<(string InterfaceName, string EventName)>(_eventSubscriptions);
+                    _pushJobIds.Clear();
+                    _eventSubscriptions.Clear();
+                    bool wasOpen = !_isClosed;
+                    _isClosed = true;
+                    return wasOpen;
+                }
+            }
+        }
     }
 }
